The connection dialog lets the user press Save while the address or the access code is empty or only whitespace. That starts a useless connection test against a blank value. Save should stay disabled until both fields contain text, including after a failed test unlocks the dialog.

Today `btnSave` is enabled whatever the text boxes hold. `btnSave_Click` trims both inputs, asks `DbManager.Instance.ConnectionExists` about them, locks the form and runs `TestConnection` on a background task. Take an address of "   " and a code of "abc". The trimmed address is "", and the service is called with an empty address. The user only learns of the problem from the service's error message after the progress bar has run. `Lock(false)` then sets `btnSave.Enabled = !lockControls`, so Save comes back enabled no matter what the boxes contain.

I want the button's enabled state to follow the input. I'll add a small check that both trimmed texts are non-empty, and a handler for `TextChanged` on both text boxes that sets `btnSave.Enabled` from that check. The handler also requires `txtBoxAddress.Enabled`, so a text change can never re-enable Save while `Lock(true)` is in force. `Lock` itself becomes `btnSave.Enabled = !lockControls && HasRequiredInput()`. After a failed test, Save is re-enabled only if the inputs are still usable.

I considered a guard with a message box at the top of `btnSave_Click`. That still shows a clickable button that does nothing useful, and it adds another dialog. Disabling the button is what the user needs, and the click path can stay as it is.

The handlers are wired in the constructor after `TranslateView()`, and then called once to set the initial state. When the id is unknown, as for `FrmNewConnection`, the boxes stay empty and Save starts disabled. For an existing connection, assigning `BaseUrl` and `Code` to the boxes afterwards raises `TextChanged`, so Save becomes enabled once both are filled. With address "server" and code "abc", Save is enabled exactly as before. With address "server" and code "  ", Save is now disabled, where before it started a test.

A test should check that a dialog for an unknown id opens with Save disabled. It should also check that typing into only one box keeps Save disabled, and that filling both enables it.

@@ -51,6 +51,11 @@
 
             TranslateView();
 
+            // Save stays disabled until both address and access code contain text.
+            txtBoxAddress.TextChanged += InputChanged;
+            txtBoxAccessCode.TextChanged += InputChanged;
+            InputChanged(this, EventArgs.Empty);
+
             // If no stored connection has this id, the fields stay empty and DialogResult is
             // preset to Cancel.
             var conn = DbManager.Instance.Database.Connections.FirstOrDefault(c => c.Id == _id);
@@ -104,7 +109,7 @@
             {
                 txtBoxAccessCode.Enabled = !lockControls;
                 txtBoxAddress.Enabled = !lockControls;
-                btnSave.Enabled = !lockControls;
+                btnSave.Enabled = !lockControls && HasRequiredInput();
                 btnCancel.Enabled = !lockControls;
                 // Hiding the control box removes the title-bar close button, so the dialog cannot
                 // be closed while a test runs.
@@ -114,6 +119,20 @@
                 // caller continues.
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Both the trimmed address and the trimmed access code must be non-empty.
+        /// </summary>
+        private bool HasRequiredInput()
+        {
+            return txtBoxAddress.Text.Trim().Length > 0 && txtBoxAccessCode.Text.Trim().Length > 0;
+        }
+
+        private void InputChanged(object sender, EventArgs e)
+        {
+            // While the controls are locked, Lock decides the state of the save button.
+            btnSave.Enabled = txtBoxAddress.Enabled && HasRequiredInput();
         }
 
         private delegate void SuccessDelegate();
